A line in the identifier file that gives a concrete identifier but "*" as its variant is silently dropped today, although "*" is a recognised variant value in "*;*;*". Such a line should make the identifier valid for both AG and LE, so that nobody has to maintain the same identifier twice. "*;*;*" must keep its present meaning, and lines with other unknown variants must still be ignored.

AddKennung already recognises "*" in the variant field and remembers it in isGesamt. That knowledge is used in only one place: when identifier and pattern are also "*", AlleDateiKennungenSindZugelassen goes on. The entry itself keeps DakotaVariante.Invalid, and the check further down discards every entry whose variant is Invalid. A line that names a real identifier for all variants is therefore thrown away without any message, just like a line with a mistyped code. Whoever maintains the file has to write the identifier once for "10" and once for "30".

I want "*" in the variant field to mean both variants, and I do it by storing two ordinary entries, one for AG and one for LE. The alternative is a single entry with some special "all" value, but then every piece of code that compares DakotaVariante with the current system would have to learn it, and the Kennung objects leave this method through the list. Two normal entries need nothing new from readers of the list. Code that walks the whole list without looking at the variant would see the identifier twice; that is already so for a file carrying a "10" and a "30" line, so it is probably harmless, but it still has to be checked.

Take "ABCD;X;*". Under the present lines isGesamt is true, the flag stays untouched because the identifier is not "*", the variant is still Invalid, and the method returns with nothing added. Under the new lines the list gains ABCD with pattern X for AG, followed by the same for LE. Take "*;*;*": today it sets the flag and is then dropped because of the Invalid variant. Afterwards it still sets the flag and still adds nothing, but now because the identifier "*" is turned away explicitly inside the isGesamt branch.

That explicit refusal matters for "*;X;*" as well. The line does not set the flag today and leaves no entry, and without the guard it would suddenly produce two entries whose identifier is a bare asterisk. "ABCD;*;*" is different: it names an identifier, so it yields two entries while the flag stays off. An empty identifier or pattern is still rejected before the variant is considered, and an unrecognised code still ends at the Invalid check. The comment that explains the dropping of "*;*;*" through its Invalid variant no longer gives the right reason and has to change, as does the summary that lists only "10" and "30".

A test should load a file with "ABCD;X;*" once as AG and once as LE, and expect DateiKennungZulaessig("ABCD1234", false) to be true both times with AlleDateiKennungenSindZugelassen still false. Further cases should pin that "*;*;*" sets the flag and leaves KennungListe empty, and that "*;X;*" and "ABCD;X;99" add nothing. One consequence is intended: a file whose only usable lines carry the "*" variant now delivers entries, so a check for an empty list probably no longer rejects it.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Expects "identifier;pattern;variant"; lines with fewer than two fields are ignored.
-        /// Variant "10" means AG, "30" means LE.
+        /// Variant "10" means AG, "30" means LE. Variant "*" means both: a line naming a concrete
+        /// identifier then yields one entry for AG and one for LE.
         /// </summary>
         private void AddKennung(string s, ref List<Kennung> kennungen)
         {
@@ -200,19 +201,31 @@
                     isGesamt = true;
             }
             
-            // The line "*;*;*" switches on AlleDateiKennungenSindZugelassen; it is then dropped
-            // below because its variant stays Invalid.
+            // The line "*;*;*" switches on AlleDateiKennungenSindZugelassen; it adds no entry
+            // because it names no concrete identifier.
             if (isGesamt && kennung.VerfahrensKennung == "*" &&
                 kennung.DateiMuster == "*")
             {
                 AlleDateiKennungenSindZugelassen = true;
             }
 
-            if (string.IsNullOrWhiteSpace(kennung.VerfahrensKennung) || string.IsNullOrWhiteSpace(kennung.DateiMuster) ||
-                kennung.DakotaVariante == DakotaVariante.Invalid)
-            {
-                return;
-            }
+            if (string.IsNullOrWhiteSpace(kennung.VerfahrensKennung) || string.IsNullOrWhiteSpace(kennung.DateiMuster))
+                return;
+
+            if (isGesamt)
+            {
+                // "*" as identifier is only meaningful in "*;*;*" and never becomes an entry.
+                if (kennung.VerfahrensKennung == "*")
+                    return;
+
+                // Entries are compared by their variant, so "ABC;X;*" is stored once per variant.
+                kennungen.Add(new Kennung { VerfahrensKennung = kennung.VerfahrensKennung, DateiMuster = kennung.DateiMuster, DakotaVariante = DakotaVariante.AG });
+                kennungen.Add(new Kennung { VerfahrensKennung = kennung.VerfahrensKennung, DateiMuster = kennung.DateiMuster, DakotaVariante = DakotaVariante.LE });
+                return;
+            }
+
+            if (kennung.DakotaVariante == DakotaVariante.Invalid)
+                return;
 
             kennungen.Add(kennung);
         }
